Request 338328 gives poor feedback when its own inputs are bad. A sort direction other than the documented 0 or 1, or a negative request count, is packed and sent without complaint. A password that cannot be encoded fails only after the packer is already partly filled, with an error that does not say which request or input was at fault. Bad paging inputs and password failures should raise an InvalidOperationException naming the request and the input, before the packer is touched, with the underlying password failure kept. Requests that leave the sort direction or count unset must keep working.

InitParams starts declaring fields on the packer at once and looks at no value before it does so. Two of its inputs have a meaning that this class itself states: SortDirection is documented as 0 for ascending and 1 for descending, and RequestNum is a number of rows to ask for. Nothing holds a caller to either. A wrong character or a count below zero is packed like any good value, and the first sign of trouble is whatever the server makes of it, far from the line that set the property.

The password has a different problem. Pwd is computed on every read, and InitParams reads it only when it reaches the password among the values. By then all sixteen fields are declared and several values, BranchNo, ClientId and FundAccount among them, are already in the packer. If Tool.PwdString2Byte or Crypto.EncodeExCSharp throws at that point, the caller is left with a half-filled packer and an exception that speaks of bytes or encoding, with no hint that the password of request 338328 is the cause.

So I want two things: messages that name the request and the input, and an order in which everything that can be refused is refused before the first AddField. The order matters as much as the wording. If the checks sat next to the AddValue calls, the message would be better but the packer would still be left partly written, and whoever reuses or releases it would have to reason about that state.

Checking in the property setters is the obvious alternative. I decide against it because SortDirection and RequestNum are auto-properties, and a throwing setter would turn a plain assignment into a failure point. InitParams is the moment when the request is actually written, so one check there covers every way the properties may have been set. For the password I put the handling in the Pwd getter, since that is where the two conversion calls are, and anyone who reads Pwd directly gets the same clear error.

The delicate case is the unset sort direction. ClientTradeApiUfxFutuImpl creates this request with an object initializer, and an initializer may leave properties out. A char property nobody sets holds the NUL character, which is packed today. Rejecting it would break a request that goes through now, so the check accepts '0', '1' and NUL and refuses the rest. For the same reason a RequestNum of 0, the value of an int nobody sets, stays allowed, and only negative numbers are refused.

Take SortDirection set to (char)1, an easy slip when someone thinks of the direction as a number. Today the character with code 1 is packed as sort_direction and sent. With the check, InitParams throws an InvalidOperationException saying that SortDirection must be '0' (code 48) or '1' (code 49), but its character code is 1. I print the code and not the character because a control character would be invisible in a message, and that slip is exactly the one that needs explaining.

With RequestNum at -5, the present lines pack -5. Afterwards the message reads that request 338328 needs a RequestNum that is not negative, but it is -5. With SortDirection '1' and RequestNum 50 nothing is refused, and the same two values are packed in the same positions as before. If both paging inputs are wrong, the sort direction is reported first; I see no need to collect several errors into one.

For the password I do not refuse null or empty text up front. Whether Tool.PwdString2Byte accepts null still has to be checked, and if it does, such a request works today and must go on working. Wrapping the failure avoids guessing: whatever encodes now still encodes, and whatever throws now throws an InvalidOperationException with the first exception as its inner one. The message does not repeat the password value. The change of exception type is visible to callers, so any code that catches a specific type from the conversion would have to look at the inner exception; that is probably rare, but it is worth a search.

Inside InitParams the encoded bytes are taken once into a local before any field is declared, and that local is what gets packed. Reading Pwd again at the value would repeat the encoding and bring back the late failure point. The comments need to follow: the overview at the top says that declaring fields comes first, which stops being true, and the note beside the password value should speak of the local.

Tests should use a recording packer and pin down that it receives no calls at all when SortDirection is '2', when RequestNum is -1, or when the password conversion throws, and that each message contains 338328 and the input at fault. They should also confirm that an unset SortDirection and a RequestNum of 0 pass, and that a valid request still yields sixteen fields and sixteen values in the same order.

@@ -1,10 +1,12 @@
 /*
  * Describes one request to function 338328, which carries operator, client, account and
  * futures-contract fields along with paging inputs. A caller sets the properties and then calls
- * InitParams, which first declares sixteen fields on the given packer and then adds one value for
- * each field in the same order. The password is not packed as typed: it goes through Pwd, which
- * turns it into bytes and encodes them, and the result is packed as a raw field.
+ * InitParams, which first checks the paging inputs and encodes the password, then declares sixteen
+ * fields on the given packer and finally adds one value for each field in the same order. The
+ * password is not packed as typed: it goes through Pwd, which turns it into bytes and encodes
+ * them, and the result is packed as a raw field.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
@@ -96,11 +98,13 @@
 
         /// <summary>
         /// 排序方向  0:正序1:倒序
+        /// May be left unset; any other character makes InitParams throw.
         /// </summary>
         public char SortDirection { get; set; }
 
         /// <summary>
         /// 请求数量
+        /// A negative number makes InitParams throw.
         /// </summary>
         public int RequestNum { get; set; }
 
@@ -112,21 +116,64 @@
         /// <summary>
         /// Recomputed on every read: Tool.PwdString2Byte converts Password to bytes, and the result
         /// goes through Crypto.EncodeExCSharp, so the typed text itself never reaches the packer.
-        /// </summary>
-        public byte[] Pwd { get { return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password)); } }
+        /// If either step fails, the exception names this request and the password and keeps the
+        /// first failure as its inner exception.
+        /// </summary>
+        public byte[] Pwd
+        {
+            get
+            {
+                try
+                {
+                    return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Request {0}: the password could not be encoded.", FunctionID), ex);
+                }
+            }
+        }
 
         /// <summary>
         /// Fixed function number for this request kind; it does not depend on any property value.
         /// </summary>
         public int FunctionID { get { return 338328; } }
+
+        /// <summary>
+        /// Refuses paging inputs that cannot be meant. The values of unset properties, '\0' for
+        /// SortDirection and 0 for RequestNum, are let through.
+        /// </summary>
+        private void CheckPagingInputs()
+        {
+            if (SortDirection != '0' && SortDirection != '1' && SortDirection != '\0')
+            {
+                // The code is shown because a control character would be invisible in the message.
+                throw new InvalidOperationException(string.Format(
+                    "Request {0}: SortDirection must be '0' (code 48) or '1' (code 49), but its character code is {1}.",
+                    FunctionID, (int)SortDirection));
+            }
+
+            if (RequestNum < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Request {0}: RequestNum must not be negative, but it is {1}.",
+                    FunctionID, RequestNum));
+            }
+        }
 
         /// <summary>
         /// Every field is declared with a wire name, a type and the same two size arguments; each
         /// type matches its property, so char properties map to TYPE_CHAR, ints to TYPE_INT and
-        /// strings to TYPE_STRING.
+        /// strings to TYPE_STRING. Bad paging inputs or a password that cannot be encoded raise an
+        /// InvalidOperationException before the packer is touched.
         /// </summary>
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Both steps can throw, so they come before the first AddField.
+            CheckPagingInputs();
+            byte[] pwd = Pwd;
+
             packer.AddField("op_entrust_way", Comm.T2PackerFieldType.TYPE_CHAR, 16000000, 4);
             packer.AddField("op_station", Comm.T2PackerFieldType.TYPE_STRING, 16000000, 4);
             packer.AddField("branch_no", Comm.T2PackerFieldType.TYPE_INT, 16000000, 4);
@@ -155,9 +202,9 @@
             packer.AddValue(BranchNo);
             packer.AddValue(ClientId);
             packer.AddValue(FundAccount);
-            // Pwd is packed here instead of Password, which matches the raw type declared for the
-            // password field.
-            packer.AddValue(Pwd);
+            // The bytes taken from Pwd above are packed here instead of Password, which matches the
+            // raw type declared for the password field.
+            packer.AddValue(pwd);
             packer.AddValue(UserToken);
             packer.AddValue(FuturesAccount);
             packer.AddValue(FutuExchType);
